A cell view can be built from its cell only once. If the cell's contents change afterwards outside an animation step, nothing brings the view back in line: a vanished container stays on screen, and a crash tile cannot be shown again. Calling Init a second time stacks new parts over the old ones, which are then never returned to the pool.

Callers should be able to call Refresh with the cell at any time after Init, and see exactly the parts the cell holds. Parts that still fit should be kept. Repeating Init must not strand pooled objects. A first Init must look as it does today.

Init is the only place that builds a complete view from a cell. It stores the settings and the pool, then walks through three questions: does the cell have a tile, does it have a blocker, does it have a container with a configured prefab. Each yes spawns a part and assigns it to a field. Each no does nothing at all, which is right for an empty view and wrong for one that already shows something.

That missing negative branch is the root of the problem. The code assumes that crashTile, blocker and container are all null on entry, but nothing in Init checks or establishes it. On a view that already holds parts, the assignments overwrite the references, and since Deinitialize returns only what the fields point to, the earlier instances are out of reach for good.

Take a cell that holds a tile, a blocker and a container, with a container prefab configured, and run Init on it twice. Under the present lines the first call spawns three objects and the second spawns three more. The fields then know only the last three, so Deinitialize puts back three of six and the others stay parented to the cell. With the new lines the second Init puts the first three back before it spawns anything, and the later Deinitialize puts back the remaining three.

The second example is a container that goes away. Say the view is built while HasContainer is true, and later the cell reports false. Today the best a caller can do is UpdateContainer, which sets Stage; the object itself stays in the container field until Deinitialize. Under Refresh the container condition is false, the else branch runs, and the object goes back to the pool with the field cleared.

What I want is one operation that says "show what this cell holds now", and Init expressed in terms of it. So Refresh takes over the three questions from Init and gains the missing answers: a part the cell no longer has is released, a part it has gained is spawned, and one that changed kind is exchanged. Init is left to store its arguments and call Refresh, so there is one description of how a cell maps to parts and not two that can drift apart.

The cheap alternative is to call Deinitialize and then spawn everything again on every refresh. It would be correct, but it sends every part through the pool even when only a container has changed, and it probably restarts the animators of parts that are sitting still. I prefer to keep a part whenever its prefab is still the right one. For that the view has to remember where the held tile and blocker came from, hence the crashTilePrefab and blockerPrefab fields.

I compare prefabs and not the tile or blocker types because the prefab is what decides whether the object on screen is the right one. If two types happen to share a prefab, the same instance can serve both once its component is initialised again. The container needs no such field: it comes from the single settings.ContainerPrefab, and the settings change only in Init, which empties the view first.

A kept tile or blocker still gets its Init call with the cell's current model object. Skipping it would leave the component bound to whatever it was given earlier, and a cell may carry a new blocker of the same type. Pooled instances are probably initialised again in just this way each time they are reused, so the components should tolerate it, but I still have to check that neither one subscribes to something in Init without letting go of the previous subscription.

The cover value needs storing as well. Today barrelCoverType is only an argument of Init, and the container gets it once at creation. A container that first appears during a later Refresh needs the same value, so it becomes a field. I keep the rule that Cover is set when the container is built, followed by Stage from UpdateContainer; for a container that is kept, only Stage is written again.

Order matters in Init. The old parts have to go back to the pool they were taken from, so Deinitialize runs before objectPool is overwritten. On a first call all three fields are null, so that step touches neither pool nor settings, and the spawn order remains tile, blocker, container. An ordinary build therefore gives the same result as now.

SpawnBlocker is the delicate spot, because animation steps call it directly. It is tempting to have it release a blocker that is still held, but a step may well have picked up the old instance through the Blocker getter in order to finish an effect and return it itself, and then the same object would enter the pool twice. I leave that behaviour alone, say so in its comment, and let Refresh release the old blocker before calling it. The only other difference there is that it records the prefab, so a blocker spawned by an animation step is recognised by the next Refresh.

The two hand-over methods clear the remembered prefab together with the part. Refresh tests the part itself for null too, so a stale prefab would not mislead it, but a field that names the source of something already given away invites a mistake later. In Deinitialize the three conditional returns become separate private methods, since Refresh needs each of them on its own; the null tests and the order of the returns stay as they are.

Timing is the limit of this design. Refresh may return an instance that a running step is still moving, and the view has no knowledge of such a step. The animation queue also shows and hides hints through View.Blocker, so exchanging a blocker between the two would send the hide call to the new one and put the old one away with its hint showing. I document that Refresh belongs to a cell with no step or hint in progress, and do not try to cancel anything from here.

Tests should pin down the pool traffic as well as the fields. A first Init with all three parts makes three gets and no puts; a Refresh with an unchanged cell makes neither and leaves CrashTile and Blocker the same instances; a changed blocker prefab makes one put and one get. Beyond those, I would cover losing and regaining a container with the right Cover, a tile coming back after OnDestroyCrashTile, and a second Init with a different pool, where the old parts must arrive in the first pool and never in the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a cell's visual parts from a Match3.Cell: a pooled crash tile, blocker and container,
  * each parented to this cell. Init stores the settings and pool that every later spawn uses, so it
- * must run before SpawnBlocker. Animation steps change the parts through SpawnBlocker,
+ * must run before Refresh and SpawnBlocker. Refresh brings the parts in line with the cell's
+ * current state and keeps those that still fit. Animation steps change the parts through SpawnBlocker,
  * UpdateContainer and the CrashTile and Blocker getters. The OnDestroy methods hand an instance to
  * the caller and forget it, and Deinitialize returns whatever is still held to the pool.
  */
@@ -20,6 +21,11 @@
         private CrashTileComponent crashTile;
         private BlockerComponent blocker;
         private GameObject container;
+        private ChipType barrelCoverType;
+        // The prefabs that the held crash tile and blocker came from; Refresh compares them with
+        // the prefabs the cell asks for now.
+        private GameObject crashTilePrefab;
+        private GameObject blockerPrefab;
 
         public CellAnimationQueue AnimationQueue
         {
@@ -31,33 +37,74 @@
 
         public void Init(Match3.Cell cell, CellSettings settings, GameObjectPool objectPool, ChipType barrelCoverType)
         {
+            // Parts still held go back to the pool they came from, before that pool is replaced.
+            Deinitialize();
             this.settings = settings;
             this.objectPool = objectPool;
+            this.barrelCoverType = barrelCoverType;
+            Refresh(cell);
+        }
+
+        /// <summary>
+        /// Shows exactly the parts the cell holds now. A part whose prefab still fits is kept and
+        /// initialised again; any other is returned to the pool. Call it only while no animation
+        /// step or hint is running on this cell, as those may still use a part that is returned.
+        /// </summary>
+        public void Refresh(Match3.Cell cell)
+        {
             if (cell.HasTile)
             {
-                crashTile = Spawn(settings.GetCrashTilePrefab(cell.CrashTile.Type)).GetComponent<CrashTileComponent>();
+                var prefab = settings.GetCrashTilePrefab(cell.CrashTile.Type);
+                if (crashTile == null || crashTilePrefab != prefab)
+                {
+                    ReleaseCrashTile();
+                    crashTile = Spawn(prefab).GetComponent<CrashTileComponent>();
+                    crashTilePrefab = prefab;
+                }
                 crashTile.Init(cell.CrashTile);
             }
-            if (cell.HasBlocker)
+            else
             {
+                ReleaseCrashTile();
+            }
+            if (!cell.HasBlocker)
+            {
+                ReleaseBlocker();
+            }
+            else if (blocker != null && blockerPrefab == settings.GetBlockerPrefab(cell.Blocker.Type))
+            {
+                blocker.Init(cell.Blocker);
+            }
+            else
+            {
+                ReleaseBlocker();
                 SpawnBlocker(cell);
             }
             // A container is built only when the settings give a prefab; without one, the cell's
             // container state has no view.
             if (cell.HasContainer && settings.ContainerPrefab != null)
             {
-                container = Spawn(settings.ContainerPrefab);
-                // Cover is set once from barrelCoverType cast to int, then UpdateContainer sets
-                // Stage from the cell.
-                SetContainer("Cover", (int)barrelCoverType);
+                if (container == null)
+                {
+                    container = Spawn(settings.ContainerPrefab);
+                    // Cover is set once per container, from barrelCoverType cast to int; Stage
+                    // follows the cell on every refresh.
+                    SetContainer("Cover", (int)barrelCoverType);
+                }
                 UpdateContainer(cell);
+            }
+            else
+            {
+                ReleaseContainer();
             }
         }
 
         public BlockerComponent SpawnBlocker(Match3.Cell cell)
         {
-            // Replaces the blocker reference, with the prefab chosen by the cell's blocker type.
-            blocker = Spawn(settings.GetBlockerPrefab(cell.Blocker.Type)).GetComponent<BlockerComponent>();
+            // Replaces the blocker reference, with the prefab chosen by the cell's blocker type. A
+            // blocker still held is not returned to the pool here; Refresh releases it first.
+            blockerPrefab = settings.GetBlockerPrefab(cell.Blocker.Type);
+            blocker = Spawn(blockerPrefab).GetComponent<BlockerComponent>();
             blocker.Init(cell.Blocker);
             return blocker;
         }
@@ -75,6 +122,7 @@
         {
             var instance = crashTile.gameObject;
             crashTile = null;
+            crashTilePrefab = null;
             return instance;
         }
 
@@ -85,19 +133,35 @@
         {
             var instance = blocker.gameObject;
             blocker = null;
+            blockerPrefab = null;
             return instance;
         }
 
         public void Deinitialize()
         {
+            ReleaseCrashTile();
+            ReleaseBlocker();
+            ReleaseContainer();
+        }
+
+        private void ReleaseCrashTile()
+        {
             if (crashTile != null)
             {
                 objectPool.Put(OnDestroyCrashTile());
             }
+        }
+
+        private void ReleaseBlocker()
+        {
             if (blocker != null)
             {
                 objectPool.Put(OnDestroyBlocker());
             }
+        }
+
+        private void ReleaseContainer()
+        {
             if (container != null)
             {
                 objectPool.Put(container);
